The test for a port form without an account number promises in its name that nothing is sent, yet it only checks that the form stays open with its message. An app that showed the message and still sent the transfer would pass. The test should also establish that the refused form leaves the prospect's waiting lines as they were, with the chosen line still open to activation.

APortFormWithoutTheAccountNumberShowsItsMessageAndSendsNothing makes two claims, and its closing assertions cover only the first. After the submit they require the screen to start with PortTransferNumberFormActivity and to contain the empty account number message. Both describe what the phone draws. Neither says anything about whether the transfer went out, so validation that displays the message and then carries on with the request would go unnoticed.

The evidence I can use is the listing of waiting lines. StartActivation already signs in as pat, taps btn_start_activation_account and counts the "activateDeviceButton " matches to find the last line when n is 0. A line whose transfer has been sent probably no longer offers that button, so the number of matches before and after the refused submit should tell the two outcomes apart. Looking for a request on the backend would be more direct, but nothing in these lines offers a way to do that, and the listing is also what the prospect actually sees.

The sign-in and the count are currently inlined in StartActivation, so I give each a small helper, OpenWaitingLines and CountWaitingLines, and let StartActivation go through them. It runs the same commands in the same order and taps the same index as before: with three waiting lines, n of 0 still gives activateDeviceButton:3 and n of 1 still gives activateDeviceButton:1. In the test, the count has to be taken before StartActivation(1) leaves the listing, and again once the message has been checked. That means extra sign-ins in one test, which should be harmless, since StartActivation signs in afresh each time it is called whatever screen came before.

Take three waiting lines and a form that shows the message but sends the transfer anyway. Under the present assertions the screen still starts with the form and still contains the message, so the test passes. With the new ones, if the sent line drops off the listing, the second count is 2 against an expected 3 and the test fails. When the form really holds the transfer back, both counts are 3 and the test goes on to its last check.

Two edge cases matter. Equal counts would mean nothing if both were 0, so the test first requires at least one waiting line and says so in its failure message. A count alone could also miss a line that keeps its button but can no longer be started, so the test ends by starting line 1 again and expecting StartActivationActivity. I don't compare the full text of the two listings, because any unrelated detail on that screen that varies between visits would then break the test. I also leave the new-number test without a matching check that its line disappears, because whether the listing reflects an activation straight away still has to be checked.

@@ -17,15 +17,24 @@
     [Collection(nameof(AppFixture))]
     public class ActivationTests
     {
+        /// <summary>Signs in as the prospect and opens the listing of the waiting lines.</summary>
+        static string OpenWaitingLines()
+        {
+            AppFixture.SignIn("pat");
+            return Host.Run("tap btn_start_activation_account");
+        }
+
+        /// <summary>Counts the lines that the listing offers to activate.</summary>
+        static int CountWaitingLines(string listing) => Regex.Matches(listing, "activateDeviceButton ").Count;
+
         /// <summary>Signs in as the prospect and starts the n-th waiting line (0: the last), signing the agreements if asked.</summary>
         static string StartActivation(int n)
         {
-            AppFixture.SignIn("pat");
-            var screen = Host.Run("tap btn_start_activation_account");
+            var screen = OpenWaitingLines();
             // For n of 0 the index is the count of "activateDeviceButton " matches on the listing,
             // so with three waiting lines it taps activateDeviceButton:3, the last one; the
             // indexes start at 1.
-            screen = Host.Run("tap activateDeviceButton:" + (n > 0 ? n : Regex.Matches(screen, "activateDeviceButton ").Count));
+            screen = Host.Run("tap activateDeviceButton:" + (n > 0 ? n : CountWaitingLines(screen)));
             if (screen.StartsWith("== ReviewAgreementsActivity"))
             {
                 Host.Run("tap viewAgreementsButton");
@@ -57,6 +66,10 @@
         [Fact]
         public void APortFormWithoutTheAccountNumberShowsItsMessageAndSendsNothing()
         {
+            // Counted before the form is opened, to compare with the listing after the refusal.
+            var waiting = CountWaitingLines(OpenWaitingLines());
+            Assert.True(waiting > 0, "The prospect has no waiting line to transfer a number to.");
+
             StartActivation(1);
             Host.Run("tap keepYourCurrentNumberButton");
             // Picks entry 1 of the carrier drop-down and keeps its angle-bracketed label, so the
@@ -77,6 +90,11 @@
             var screen = Host.Run("menu sma_close_light");
             Assert.StartsWith("== PortTransferNumberFormActivity", screen);
             Assert.Contains("!Validation account number empty", screen);
+
+            // Nothing was sent: as many lines are waiting as before, and the same one can be
+            // started again.
+            Assert.Equal(waiting, CountWaitingLines(OpenWaitingLines()));
+            Assert.Contains("== StartActivationActivity", StartActivation(1));
         }
     }
 }
